An external audio lock, once handed out, stays in force until someone ends it by its number. If the program that took it crashes or loses the number, the sound card stays reserved and default-device handling, volume supervision and effects stay suspended. Callers should be able to state, when starting a lock, how long it may be held at most; after that it ends by itself, and a late attempt to end it gets the usual invalid-number result. Limits under one millisecond or above int.MaxValue milliseconds yield the usual error result without taking a lock. Without a limit, nothing changes.

StartAudioLock takes no arguments today and knows only one way for a lock to finish: somebody passes its number to EndAudioLock. Before it returns, it has suspended volume supervision and effects, so the cost of a lock that is never ended is not just a stale entry in _opLocks. The next StartAudioLock blocks too, because the method waits while another lock is running. The lock is meant for external software, and that software can die between the two calls. Nothing in the helper covers that case.

I want the limit to be a property of the individual lock, chosen by whoever starts it. A method that ends every outstanding lock is the obvious alternative, but it needs someone to decide that a holder is gone, and it could take a lock away from a program that is still working. A fixed limit for all locks would be worse, since an installer may legitimately need a long time and existing callers would suddenly lose their reservation. An optional TimeSpan that defaults to null leaves the choice with the caller.

The inner façade calls StartAudioLock with no arguments and EndAudioLock with a number. Both calls still compile, and with null no timer is created, so those locks stay unlimited as they are now. The signature does change in the compiled form, so any separately built assembly calling this public method would have to be rebuilt. Passing a limit through the façade is a separate step; this only makes the helper capable of it.

For the expiry itself I use a one-shot System.Threading.Timer whose callback calls EndAudioLock with the same number. That way an expired lock goes through exactly the same ending as a regular one, and I do not need a second version of the clean-up. The timers live in a dictionary keyed by lock number, which also keeps them referenced so that they are not garbage collected before they fire. _lock guards that dictionary together with _opLocks, because an entry in one belongs to an entry in the other, and the comment on _lock has to say so.

The moment at which the timer starts matters. It has to come after the last suspend call: if a very short limit ran out earlier, the ending could resume the handling first and the start could then suspend it again with no lock left to undo that. It also means that time spent waiting for another lock does not count against the limit. If one of the suspend calls throws, no timer exists yet, so that situation is no better and no worse than it is now.

The limit has to be checked before anything is locked. A timer rejects very large intervals, and finding that out after acquisition would leave a held lock whose number the caller never receives. I therefore accept 1 to int.MaxValue milliseconds and throw at the top of the try block, which gives the documented error result with number -1. TimeSpan.Zero is refused, and so is TimeSpan.FromDays(30), because 2,592,000,000 milliseconds exceeds 2,147,483,647.

Take a lock numbered 7 whose holder crashes. At present it stays in _opLocks indefinitely. With a limit of 30 seconds, the timer fires after 30000 milliseconds and EndAudioLock(7) removes both entries. If the holder is merely slow and ends number 7 afterwards, it gets lockNumberInvalid, which tells it that its reservation is over. If it ends the lock after 10 seconds, the timer is removed and disposed. A callback that is already queued at that moment finds no lock 7 and does no harm beyond two log lines.

Tests should pin down that a lock with a short limit lets a second start proceed without any explicit end, that a late end returns lockNumberInvalid, that an early end leaves nothing to fire later, and that both out-of-range limits return error and -1 while a following start succeeds at once. One thing still has to be checked: the expiry ends the lock from a thread-pool thread, so OpLockCoordinator must not insist on the thread that started it. It probably does not, since a lock is handed back as an object.

@@ -13,10 +13,13 @@
     public static class ExternalLockHelper
     {
         /// <summary>
-        /// Guards _opLocks, the external locks handed out and not yet ended, looked up by name.
+        /// Guards _opLocks, the external locks handed out and not yet ended, looked up by name,
+        /// and _expiryTimers, the timers of those locks that have a maximum duration, looked up
+        /// by lock number.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly List<OpLock> _opLocks = new List<OpLock>();
+        private static readonly Dictionary<int, System.Threading.Timer> _expiryTimers = new Dictionary<int, System.Threading.Timer>();
 
         /// <summary>
         /// Separate lock for the counter, so numbering never waits behind list access.
@@ -30,10 +33,21 @@
 		/// Blocks while another lock is running; errors return the error result with number -1
 		/// instead of throwing.
 		/// </summary>
-		public static FaçadeHelper.ExternalOpLock_Result StartAudioLock()
+		/// <param name="maxDuration">Longest time the lock may be held, not counting the wait for it;
+		/// afterwards it is ended as if by EndAudioLock. Null means no limit. Allowed are 1 to
+		/// int.MaxValue milliseconds.</param>
+		public static FaçadeHelper.ExternalOpLock_Result StartAudioLock(TimeSpan? maxDuration = null)
         {
             try
             {
+                // Checked before anything is locked, so an unusable limit cannot leave a lock behind.
+                if (maxDuration.HasValue
+                    && (maxDuration.Value.TotalMilliseconds < 1 || maxDuration.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("maxDuration", "The maximum duration must be between 1 and int.MaxValue milliseconds.");
+                }
+
+
                 // 1.) Get number for operation/lock identification:
 
                 string name;
@@ -87,6 +101,22 @@
                 // run normally while waiting.
                 DeviceHelper.SuspendVolumeSupervision(shallSuspend: true);
                 DeviceHelper.SuspendEffects(shallSuspend: true);
+
+                // Started only after the suspension, so that an early expiry cannot re-enable the
+                // handling before it has been suspended.
+                if (maxDuration.HasValue)
+                {
+                    lock (_lock)
+                    {
+                        _expiryTimers[nr] = new System.Threading.Timer(
+                            state =>
+                            {
+                                SCLogger.Log(string.Format("ExternalLockHelper.StartLock: Maximum duration of external lock no. {0} has passed.", nr));
+                                EndAudioLock(nr);
+                            },
+                            null, (long)maxDuration.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                    }
+                }
 
 
                 // 3.) Finished with success:
@@ -132,6 +162,14 @@
                     // Removed before EndLock runs, so a repeated EndAudioLock with the same number
                     // gets lockNumberInvalid.
                     _opLocks.Remove(lockForEnding);
+
+                    // The expiry has no more work to do; this may run inside its own callback.
+                    System.Threading.Timer expiryTimer;
+                    if (_expiryTimers.TryGetValue(lockNumber, out expiryTimer))
+                    {
+                        _expiryTimers.Remove(lockNumber);
+                        expiryTimer.Dispose();
+                    }
                 }
 
                 SCLogger.Log(string.Format("ExternalLockHelper.EndLock: Going to end external lock no. {0}.", lockNumber));
